Every assignment to an upstream profile entry goes to the instrument at once, so changing minislot count, first minislot, modulation and pilot pattern together passes through half-changed states, and a change of mind halfway cannot be dropped. Let an entry be edited as a unit through the standard .NET IEditableObject calls: after BeginEdit, assigned settings are held and read back as assigned, EndEdit sends them, and CancelEdit discards them. If sending fails, the edit should stay open. Deleting the row or table should discard held settings. Without BeginEdit, everything must work as today.

The four settings of this entry are thin pass-throughs. Each setter calls Core with this object, a fixed key and the value, and each getter asks Core for the same key. Nothing sits between an assignment and the call, so the object has no notion of several settings belonging to one change. A user who wants a new minislot count, first minislot, modulation and pilot pattern makes four independent writes, and each takes effect on its own before the next is even computed.

That matters because the four values describe one profile entry. If the code choosing them stops after the second, because a later value cannot be worked out or a user backs out of a dialog, the first two are already sent. The only way back today is for the caller to read the old values beforehand and write them again. The need is a span in which assignments are collected, with an explicit end that either sends or drops them.

I considered a single method taking all four values. It shortens the calling code, but it forces a caller to supply settings it does not want to touch, or needs optional parameters to say so, and it does nothing for code that fills the properties one by one. The framework already has a contract for exactly this: IEditableObject, with BeginEdit, EndEdit and CancelEdit. Its namespace is the one the class attribute already uses, so no import is needed. Implementing it also means code holding the entry through its own interface can reach the feature with a cast to a well-known type, without that interface changing.

The held values are nullable fields, one per setting, plus a flag for an open edit. Null means "not assigned in this edit", which keeps untouched settings out of the final writes. It also keeps the getters simple: they return the held value if there is one and otherwise ask Core as before. Without that, code that assigns a count and then reads it back inside an edit would get the instrument's old number, which would be confusing.

Take a caller that sets NumberOfMinislots to 8 and PilotPattern to 3. Under the present lines that is an immediate SetAttributeInt with key 5824 and 8, then another with key 5829 and 3. With no BeginEdit the new lines make the same two calls at the same moments. After BeginEdit neither call happens; reading NumberOfMinislots gives 8 without going to Core, and reading Modulation still goes to Core. EndEdit then makes the two calls, and CancelEdit instead makes none, after which NumberOfMinislots reads from Core again.

EndEdit writes in a fixed order: count, first minislot, modulation, pilot pattern, the order in which the properties are declared. A caller who assigns the pilot pattern first still gets the count sent first. The writes remain separate calls, so this narrows the half-changed period to the run of EndEdit but does not make the change atomic. Whether the instrument is sensitive to the order of these keys probably still has to be checked against its own rules.

Failure inside EndEdit needs care. The held values are cleared only after every write has returned, so if the second one throws, the exception reaches the caller and the edit is still open with everything it held. The caller can call EndEdit again, which repeats the first write with the same value, or call CancelEdit, which does not undo a write that already went through. Clearing first would lose the caller's values on a failure, which is worse. EndEdit or CancelEdit without a preceding BeginEdit finds nothing held and sends nothing, and a second BeginEdit leaves the held values alone.

The delete events also interact with an edit. Sending held settings after the row they were meant for is gone would be surprising, so both deletes drop them and close the edit, but only once the event call has returned. With no edit open that extra step changes nothing. The header comment says the object holds no data of its own, which stops being true during an edit, so it needs rewording. Since the parent builds the entry on first access, several pieces of code probably share one object, and they would share an open edit too. Data-binding code that looks for IEditableObject may also start using it.

Tests should use a recording Core, or whatever simulation the driver offers, and pin down the calls: immediate writes without an edit, none before EndEdit, only assigned settings afterwards and in the fixed order, and none after CancelEdit or either delete. One case should make a write fail and confirm that the held values still read back and that a second EndEdit sends them all.

@@ -1,13 +1,14 @@
 /*
  * Exposes an upstream profile configuration entry: minislot count, first minislot, modulation and
  * pilot pattern settings, plus row and table delete events. Each passes this object and a fixed
- * attribute key to Core. It holds no data of its own beyond its repeated-capability identity, and
+ * attribute key to Core, except that settings assigned after BeginEdit are held here until EndEdit
+ * sends them. Outside an edit it holds no data beyond its repeated-capability identity, and
  * the upstream signal description builds it on first access with that object as Parent.
  */
 namespace VelreFen.TalriNo
 {
 	[System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never)]
-	public class TalriNoDOCSISConfigurationSignalDescriptionUpstreamProfileConfiguration : VelreFen.TalriNo.ITalriNoDOCSISConfigurationSignalDescriptionUpstreamProfileConfiguration, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	public class TalriNoDOCSISConfigurationSignalDescriptionUpstreamProfileConfiguration : VelreFen.TalriNo.ITalriNoDOCSISConfigurationSignalDescriptionUpstreamProfileConfiguration, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification, System.ComponentModel.IEditableObject
 	{
         /// <summary>
         /// Unlike the NumberOfEntries counts in the sibling tables, NumberOfMinislots has a setter
@@ -15,22 +16,24 @@
         /// </summary>
         public int NumberOfMinislots
         {
-            get { return Core.GetAttributeInt(this, 5824L); }
-            set { Core.SetAttributeInt(this, 5824L, value); }
+            get { return pendingNumberOfMinislots ?? Core.GetAttributeInt(this, 5824L); }
+            set { if (editing) pendingNumberOfMinislots = value; else Core.SetAttributeInt(this, 5824L, value); }
         }
 
         /// <summary>
         /// TableDeleteRow and TableDeleteAll send only a key through SetAttributeEvent; no row is
-        /// named by an argument.
+        /// named by an argument. Both then close an open edit and drop the settings it holds.
         /// </summary>
         public void TableDeleteRow()
         {
             Core.SetAttributeEvent(this, 5825L);
+            CancelEdit();
         }
 
         public void TableDeleteAll()
         {
             Core.SetAttributeEvent(this, 5826L);
+            CancelEdit();
         }
 
         /// <summary>
@@ -39,20 +42,53 @@
         /// </summary>
         public FirstMinislot FirstMinislot
         {
-            get { return Core.GetAttributeEnum<FirstMinislot>(this, 5827L); }
-            set { Core.SetAttributeEnum<FirstMinislot>(this, 5827L, value); }
+            get { return pendingFirstMinislot ?? Core.GetAttributeEnum<FirstMinislot>(this, 5827L); }
+            set { if (editing) pendingFirstMinislot = value; else Core.SetAttributeEnum<FirstMinislot>(this, 5827L, value); }
         }
 
         public DocsisUpstreamModulation Modulation
         {
-            get { return Core.GetAttributeEnum<DocsisUpstreamModulation>(this, 5828L); }
-            set { Core.SetAttributeEnum<DocsisUpstreamModulation>(this, 5828L, value); }
+            get { return pendingModulation ?? Core.GetAttributeEnum<DocsisUpstreamModulation>(this, 5828L); }
+            set { if (editing) pendingModulation = value; else Core.SetAttributeEnum<DocsisUpstreamModulation>(this, 5828L, value); }
         }
 
         public int PilotPattern
         {
-            get { return Core.GetAttributeInt(this, 5829L); }
-            set { Core.SetAttributeInt(this, 5829L, value); }
+            get { return pendingPilotPattern ?? Core.GetAttributeInt(this, 5829L); }
+            set { if (editing) pendingPilotPattern = value; else Core.SetAttributeInt(this, 5829L, value); }
+        }
+
+        private bool editing;
+        private int? pendingNumberOfMinislots;
+        private FirstMinislot? pendingFirstMinislot;
+        private DocsisUpstreamModulation? pendingModulation;
+        private int? pendingPilotPattern;
+
+        /// <summary>
+        /// After BeginEdit, assigned settings are held and read back from here. EndEdit sends only
+        /// those, in property order; if a write throws, the edit stays open with all it holds.
+        /// </summary>
+        public void BeginEdit()
+        {
+            editing = true;
+        }
+
+        public void EndEdit()
+        {
+            if (pendingNumberOfMinislots.HasValue) Core.SetAttributeInt(this, 5824L, pendingNumberOfMinislots.Value);
+            if (pendingFirstMinislot.HasValue) Core.SetAttributeEnum<FirstMinislot>(this, 5827L, pendingFirstMinislot.Value);
+            if (pendingModulation.HasValue) Core.SetAttributeEnum<DocsisUpstreamModulation>(this, 5828L, pendingModulation.Value);
+            if (pendingPilotPattern.HasValue) Core.SetAttributeInt(this, 5829L, pendingPilotPattern.Value);
+            CancelEdit();
+        }
+
+        public void CancelEdit()
+        {
+            editing = false;
+            pendingNumberOfMinislots = null;
+            pendingFirstMinislot = null;
+            pendingModulation = null;
+            pendingPilotPattern = null;
         }
 
         public string RepCapName { get; set; }
